The reported round trip is wrong after the computer has slept. If a ping goes out just before sleep and its answer is handled after the wake-up, the whole sleep is counted as network time, so a short nap looks like a connection taking many seconds or even hours. Code that reads the ping time then works with a meaningless figure until the next answer. A round trip that a detected sleep fell into should not be reported; the last good value should stand instead. Sleep detection, wake-up notification and genuinely slow answers must behave as they do now.

OnPingAnswer computes the round trip as the current time minus the clientTime echoed by the server, clamped at zero, and stores it unconditionally. Both times come from the wall clock, which keeps advancing while the computer sleeps. When a ping leaves before the sleep and its answer is handled afterwards, the subtraction therefore includes the sleep. The clamp only helps when clientTime is ahead of the local clock; nothing limits or questions a value that is too large. RoundTripMillis is read in Omniture.cs and PerformanceToolsManager.cs as a ping time, so a figure that is mostly sleep misleads both.

The class already knows how to recognise a sleep: Tick compares its own lateness with SleepThreshold and records the start and duration. What is missing is the link between that knowledge and the answer. I can make it with the stamp. Every ping carries the same now that Tick stores in _lastTick, so at the moment a sleep is recorded, the old _lastTick is the latest client time any ping from before the sleep can carry. Keeping it in the Java date form gives a boundary: an answer whose clientTime is at or below it belongs to a ping from before the sleep.

That boundary alone is not enough, because the answer and the timer race after a wake-up. If the answer is handled first, no sleep has been recorded yet. So OnPingAnswer also has to ask whether a tick is overdue by more than the threshold, using the same calculation as Tick. I move that calculation into a small shared method so the two cannot drift apart. The answer only asks the question; it does not record the sleep itself. Recording there would end the measured sleep earlier than Tick does and could shift the duration that WasAsleep(60L, 30L) in Errors.cs depends on.

A simple upper limit on the round trip would be shorter, but it would also throw away answers that are slow because the network is slow, which is exactly what a ping should reveal. With ticks running normally, a ping stamped at 0 s and answered at 16 s sees a last tick at about 15 s, so nothing is overdue and 16000 ms is still stored, now as before.

Take a tick at 0 s that sends a ping, then a sleep, with the next tick at 20 s. Its lateness is 20 − 0 − 5 = 15 s, above 10 s, so the sleep is recorded. If the old answer is handled at 20.05 s, the present code stores 20050 ms. The new code finds clientTime equal to the boundary and leaves the previous value alone. The ping sent by the tick at 20 s is stamped after the boundary, so its answer at 20.08 s gives 80 ms. If instead the old answer comes at 19.9 s, before that tick, the overdue time is 14.9 s and it is rejected too, where today it gives 19900 ms.

The boundary should not outlive its use. If the clock is set back after a sleep, new pings could carry stamps below it and be refused until the clock catches up. Once a newer ping has been answered, I drop the boundary by setting it to long.MinValue. This assumes that answers arrive in the order of the pings, which is probably so on a single connection but still has to be checked.

The pending wake-up stays outside the new condition. An answer that yields no round trip still takes _awakePending and raises OnAwake as it does today, so the handler in Errors.cs sees the same event at the same moment. One limit remains: a sleep that makes the tick late by 10 s or less is not a sleep to this class, and its time still ends up in the round trip. Lowering the threshold would change detection itself, so I leave it.

A test should pin both orders, answer before tick and tick before answer, and check that the earlier round trip survives each. It should also check that the first ping after the wake-up is measured, since its stamp lies just past the boundary, that a slow answer without a sleep is kept, and that OnAwake still fires once with an answer whose round trip is discarded. The header comment needs the exception as well, because it says every answer becomes a round trip.

@@ -1,8 +1,9 @@
 /*
  * Two threads share the sleep and round-trip fields under _lock: the timer's Tick sends a ping
  * stamped with the client time every 5 seconds while connected and records any sleep it sees, and
- * OnPingAnswer turns the answer's echoed clientTime into the round trip and takes the pending
- * wake-up. OnAwake fires at most once for each recorded sleep. Dispose stops the timer.
+ * OnPingAnswer turns the answer's echoed clientTime into the round trip, unless a sleep lies
+ * between ping and answer, and takes the pending wake-up. OnAwake fires at most once for each
+ * recorded sleep. Dispose stops the timer.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 		private DateTime _sleepStart = DateTime.MinValue;
 		private TimeSpan _sleepDuration = TimeSpan.Zero;
 		private bool _awakePending;
+		// Client time of the last tick before the latest sleep: pings stamped up to it were sent
+		// before that sleep. long.MinValue when there is none or a newer ping has been answered.
+		private long _lastStampBeforeSleep = long.MinValue;
 
 		public PingHandler(GameClient client) : base(client)
 		{
@@ -53,20 +57,35 @@
 			}
 		}
 
+		// Lateness beyond the due interval: a previous tick at 0 s and now at 20 s give
+		// 20 − 0 − 5 = 15 s, above 10 s, so Tick records a 15 s sleep from the previous tick.
+		// Call under _lock.
+		private TimeSpan Lateness(DateTime now)
+		{
+			return now - _lastTick - TimeSpan.FromMilliseconds(IntervalMillis);
+		}
+
+		// True when the computer slept between the ping stamped clientTime and now.
+		// Call under _lock.
+		private bool SleptSince(long clientTime, DateTime now)
+		{
+			// The answer can come before the first tick after the wake-up, when the sleep is not
+			// recorded yet; the overdue tick gives it away.
+			return clientTime <= _lastStampBeforeSleep || Lateness(now) > SleepThreshold;
+		}
+
 		private void Tick(object state)
 		{
 			DateTime now = DateTime.UtcNow;
 			lock (_lock)
 			{
-				// Lateness beyond the due interval: a previous tick at 0 s and this one at 20 s
-				// give 20 − 0 − 5 = 15 s, above 10 s, so a 15 s sleep from the previous tick is
-				// recorded.
-				TimeSpan late = now - _lastTick - TimeSpan.FromMilliseconds(IntervalMillis);
+				TimeSpan late = Lateness(now);
 				if (late > SleepThreshold)
 				{
 					_sleepStart = _lastTick;
 					_sleepDuration = late;
 					_awakePending = true;
+					_lastStampBeforeSleep = SyncClock.ConvertDotNetDateToJavaDate(_lastTick);
 				}
 				_lastTick = now;
 			}
@@ -83,9 +102,16 @@
 			TimeSpan duration;
 			lock (_lock)
 			{
-				// Clamped so a clientTime ahead of the local clock gives 0, not a negative round
-				// trip.
-				_roundTripMillis = Math.Max(0L, SyncClock.ConvertDotNetDateToJavaDate(DateTime.UtcNow) - Fields.Long(data, "clientTime"));
+				DateTime now = DateTime.UtcNow;
+				long clientTime = Fields.Long(data, "clientTime");
+				// A round trip with a sleep in it says nothing about the network; keep the last one.
+				if (!SleptSince(clientTime, now))
+				{
+					// Clamped so a clientTime ahead of the local clock gives 0, not a negative
+					// round trip.
+					_roundTripMillis = Math.Max(0L, SyncClock.ConvertDotNetDateToJavaDate(now) - clientTime);
+					_lastStampBeforeSleep = long.MinValue;
+				}
 				awake = _awakePending;
 				_awakePending = false;
 				start = _sleepStart.ToLocalTime();
